The fill colour space operator can write a name that does not lead to the colour space it holds. Changing only the ID of an operator read from a content stream adds no resource entry, so the new name may point at nothing. Setting only a colour space, even a device one, writes nothing at all.

An operator should be creatable from a colour space alone, and written by the colour space's own name where it has one. A changed ID should get a missing entry without disturbing an existing one. Device names, and a colour space's own name, should no longer get resource entries.

The operator carries two things that have to agree: the ID it writes as the operand of cs, and the colour space object it holds. WriteTo only connects them in one situation, when the colour space has been marked as changed, a colour space is present and there is a Context. In every other situation it writes the ID and trusts that the resources already say the right thing, or, with a null ID, writes nothing.

The first gap is the ID setter. It rejects null and then simply stores the value, leaving no trace that the name is now a different one. The internal constructor sets its fields directly, and its comment says this leaves the changed flag false on purpose. The content parser builds its operators with that constructor, so an operator read from a page and then given another ID goes out under the new name with no entry behind it.

Take an operator read with ID CS0, holding an ICC-based space, whose ID is then set to CS7 while the ColorSpace dictionary only has CS0. Under the present lines the value of CS7 is written, the condition on colorSpaceChanged is false, and the dictionary still has only CS0, so a reader meets a name it cannot resolve. Under the new lines the setter records the change, the entry check passes, CS7 is found to be absent, and the held colour space object is stored under it. CS0 stays, since other operators may still use it.

The second gap is an operator with a colour space but no ID. The whole body of WriteTo sits behind a null check on the ID, so the operator disappears without a sign. For a device space that is needlessly strict, because PDF lets such a space be named directly as the operand. If I create the operator with no arguments and assign a device RGB space, today's output is empty. With the fallback, the operand is the name that represents the space, followed by the usual space byte and operator text.

To find that name I look at ColorSpaceObject and take it only if it is itself a PdfCosName. Device spaces are probably represented that way; I still have to check that the library does not wrap them in an array. If it does, the fallback finds no name and the operator stays silent, as it does now. I hold the value as a plain object before the type test, so the test does not depend on how that property is declared.

A colour space that is not a bare name, such as an ICC-based one, still needs an ID. Inventing a free resource name would be the fuller answer, but it means choosing names that do not collide within a shared dictionary, and that is a policy the operator has no basis for today. Writing nothing in that case remains the behaviour, and the documentation of the new constructor says that an ID has to be set first.

Once a colour space alone is meaningful, there should be a direct way to make such an operator, so a constructor taking only a PdfColorSpace belongs here. It assigns through the property rather than the field, so the space counts as assigned and gets its entry if the caller later supplies an ID. The one source-level cost is that a bare null literal passed as the single argument becomes ambiguous. The conversion transforms pass device names from PdfNames, which are typed, so they still bind to the constructor that takes an ID.

A changed ID and a changed colour space must not be treated alike when the name is already taken. Assigning a colour space is an explicit request to map the ID to it, and today it replaces whatever was there; that has to stay. Changing only the ID may well mean pointing the operator at another existing resource. If CS1 already maps to a Separation space and a parsed operator is moved from CS0 to CS1, overwriting CS1 with the old space would recolour everything else that uses it. So after a change of ID alone I write only when the lookup gives null.

It would be simpler to drop the flags and fill in any missing entry on every write, but I don't want that. A parsed operator that nobody has touched would then start to alter the resources, for instance where its colour space was found somewhere other than the container's own dictionary. The constructor's comment shows that leaving such operators alone is intended. A second flag, set when the assigned ID differs from the one held, keeps that promise and covers just the case that is missing.

Device names need care in the other direction. A caller may set the ID of a parsed operator to DeviceCMYK while it still holds its old ICC-based space; with only the new flag, that would store the ICC object under DeviceCMYK. Readers take these names as built in and do not look them up, so such an entry is at best clutter. The check therefore refuses DeviceGray, DeviceRGB and DeviceCMYK, and also any name equal to the one that represents the held space, which covers the fallback as well.

That rule also applies to assigned colour spaces, which is a small visible change. Today an operator with ID DeviceRGB and an assigned device RGB space adds an entry called DeviceRGB to the resources; from now on it adds none, and an entry of that name already in the file is left as it is. The operand written is the same in both cases. One corner remains: setting the ID to Pattern while holding some unrelated space can still add an unused entry, and I accept that as harmless.

The order inside WriteTo stays: operand, space byte, operator text, then the resources. Only the name is settled up front, so the text and the entry use the same one. Comparisons go through object.Equals, which copes with a null ID and relies on PdfCosName comparing by value, as its use as a dictionary key suggests. The ColorSpaceID getter keeps returning null when no ID was set, so code that reads it sees no difference.

Tests should pin the CS0 to CS7 case with its entry, the move to an existing CS1 with that entry unchanged, and an assigned space still replacing an entry under the same ID. They should also cover a device space alone producing its own name with no entry, an ICC-based space alone producing nothing, and a move to DeviceCMYK leaving the resources untouched. An untouched parsed operator should write its ID and add nothing, which guards the reason for having the flags at all.

@@ -19,6 +19,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of PdfSetFillColorSpaceOperator class with the specified color space and no color space ID.
+        /// </summary>
+        /// <param name="colorSpace">The color space. A color space that is represented by a name of its own, such as a device color space, 
+        /// is written by that name. For any other color space ColorSpaceID has to be set before the operator is written.</param>
+        public PdfSetFillColorSpaceOperator(PdfColorSpace colorSpace)
+            : base(PdfContentStreamOperatorType.SetFillColorSpace)
+        {
+            ColorSpace = colorSpace;
+        }
+
+        /// <summary>
         /// Initializes a new instance of PdfSetFillColorSpaceOperator class with the specified color space ID.
         /// </summary>
         /// <param name="colorSpaceID">The color space ID. This ID is the name of the color space as it appears on the color space subdictionary of the Resources dictionary. 
@@ -30,8 +41,8 @@
         }
 
         /// <summary>
-        /// Setting the colour space field directly leaves the changed flag false, so no resource
-        /// entry is written for it.
+        /// Setting the fields directly leaves both changed flags false, so no resource entry is
+        /// written unless the ID or the colour space is changed later.
         /// </summary>
         internal PdfSetFillColorSpaceOperator(PdfCosName colorSpaceID, PdfColorSpace colorSpace)
             : this(colorSpaceID)
@@ -43,7 +54,9 @@
 
         /// <summary>
         /// Gets or sets the color space ID. This ID is the name of the color space as it appears on the color space subdictionary of the Resources dictionary. Color space ID may also 
-        /// represent a device color space.
+        /// represent a device color space. When no ID is set, a color space that is represented by a name of its own is written by that name.
+        /// Changing the ID adds the associated color space to the resources under the new ID if there is no such entry yet. An existing entry 
+        /// is replaced only if ColorSpace has been changed too.
         /// </summary>
         public PdfCosName ColorSpaceID
         {
@@ -58,16 +71,21 @@
                     throw new System.ArgumentNullException("ColorSpaceID");
                 }
 
+                // A new name may have no resource entry yet, WriteTo has to check for it.
+                colorSpaceIDChanged = colorSpaceIDChanged || !object.Equals(value, colorSpaceID);
                 colorSpaceID = value;
             }
         }
+
+        private bool colorSpaceIDChanged;
 
         private bool colorSpaceChanged;
 
         private PdfColorSpace colorSpace;
 
         /// <summary>
-        /// Gets or sets the instance of PdfColorSpace class associated with this operator.
+        /// Gets or sets the instance of PdfColorSpace class associated with this operator. A changed color space is added to the resources 
+        /// under ColorSpaceID when the operator is written, unless the ID is a device color space name or the color space's own name.
         /// </summary>
         public PdfColorSpace ColorSpace
         {
@@ -85,21 +103,20 @@
         }
 
         /// <summary>
-        /// With a null ID nothing is written. The resource entry is added only after the operator
-        /// text.
+        /// With a null ID the colour space's own name is written; if it has none, nothing is
+        /// written. The resource entry is added only after the operator text.
         /// </summary>
         internal override void WriteTo(Stream stream)
         {
-            if (colorSpaceID != null)
+            PdfCosName operandName = colorSpaceID ?? GetOwnName();
+            if (operandName != null)
             {
-                Mivoza.Pdf.Pcl.PdfTokenWriter.WriteText(stream, colorSpaceID.Value);
+                Mivoza.Pdf.Pcl.PdfTokenWriter.WriteText(stream, operandName.Value);
                 stream.WriteByte((byte)32);
                 base.WriteTo(stream);
 
-                // The Resources and ColorSpace dictionaries are created if they are missing. The
-                // ID is then mapped to the colour space, replacing any earlier entry with the same
-                // ID.
-                if (colorSpaceChanged && colorSpace != null && Context != null)
+                // The Resources and ColorSpace dictionaries are created if they are missing.
+                if (NeedsResourceEntry(operandName))
                 {
                     PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
                     if (resources == null)
@@ -115,9 +132,46 @@
                         resources[PdfNames.ColorSpace] = colorspace;
                     }
 
-                    colorspace[colorSpaceID] = colorSpace.ColorSpaceObject;
+                    // A changed colour space replaces any earlier entry with the same ID. After a
+                    // change of the ID alone an existing entry is kept, others may be using it.
+                    if (colorSpaceChanged || colorspace[operandName] == null)
+                    {
+                        colorspace[operandName] = colorSpace.ColorSpaceObject;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name that represents the colour space itself, as for a device colour space,
+        /// or null if there is no colour space or it is not represented by a name.
+        /// </summary>
+        private PdfCosName GetOwnName()
+        {
+            if (colorSpace == null)
+            {
+                return null;
+            }
+
+            object colorSpaceObject = colorSpace.ColorSpaceObject;
+            return colorSpaceObject as PdfCosName;
+        }
+
+        /// <summary>
+        /// Device names and the colour space's own name are not looked up in the resources, so no
+        /// entry is needed for them.
+        /// </summary>
+        private bool NeedsResourceEntry(PdfCosName name)
+        {
+            if (colorSpace == null || Context == null || !(colorSpaceChanged || colorSpaceIDChanged))
+            {
+                return false;
+            }
+
+            return !object.Equals(name, PdfNames.DeviceGray)
+                && !object.Equals(name, PdfNames.DeviceRGB)
+                && !object.Equals(name, PdfNames.DeviceCMYK)
+                && !object.Equals(name, GetOwnName());
+        }
     }
 }
